The birth-date picker on the profile screen only accepts years from 1980 to 2010, and those limits are fixed in code. Anyone born outside that window cannot enter their real birthday. The year range should be adjustable in the inspector, with today's limits as the defaults. Day checks must stay correct for any range, including leap years and 30-day months.

When the picker closes, `openDatePicker(false)` checks the day against 1..31, the month against 1..12 and the year against the literals 1980 and 2010. It then applies two handwritten calendar rules. Months 4, 6, 9 and 11 cap the day at 30. February caps it at 29 when the year is divisible by 4 and at 28 otherwise. The comment above that February rule vouches for it matching the real calendar only inside 1980 to 2010. So the year limits and the day logic are tied together. Widening the range only at the year check would quietly let 29/2/1900 or 29/2/2100 through, because neither is a leap year.

I want two public int fields, `minBirthYear` and `maxBirthYear`, serialized under their own header and initialised to 1980 and 2010. The screen is built by code through ViewKit, which probably adds the component at runtime, so those initialisers become the effective defaults and nothing changes until someone sets other values. The year comparison then uses the two fields. I'm keeping the bounds inclusive, exactly as the literals were. The error text "Sai định dạng" and the order of the checks also stay as they are.

For the day check I could keep the divisible-by-4 rule and add the century exceptions. The cleaner option is the calendar itself: `DateTime.DaysInMonth(year, month)` from `System`, which the file already imports. That one comparison replaces both the 30-day month list and the February branch. Month has already been checked to be 1..12, the day to be at least 1, and the year to be inside the configured range, so DaysInMonth is not handed an impossible month. A negative or zero minimum year in the inspector would make it throw, but that is a nonsensical configuration. As before, non-numeric text still makes `int.Parse` throw. I'm not changing that here, because it is a separate concern.

Inside the default range the behaviour is identical. 29/2/2000 passes today because 2000 % 4 == 0 and 29 is not above 29. It still passes, because DaysInMonth(2000, 2) is 29. 31/4/1990 fails today through the 30-day list and still fails, because DaysInMonth(1990, 4) is 30. The difference appears once the range is widened. With `maxBirthYear` set to 2100, the old rule would accept 29/2/2100 because 2100 % 4 == 0. The new check rejects it, because DaysInMonth(2100, 2) is 28. A year such as 2011 under the default settings is still rejected, as it is now.

Tests should pin down several cases under the defaults. Year 2010 is accepted and 2011 rejected, and 29/2/2000 is accepted while 29/2/1999 is not. With `minBirthYear` lowered to 1900, 29/2/1900 must be rejected and 28/2/1900 accepted. In each accepted case `dateOfBirthText` should read the unpadded "d/m/yyyy" form.

@@ -26,6 +26,11 @@
 	public Toggle userInfoToggle;
 	public GameObject btnAuthen;
 	public Button dateTineBtn;
+
+	// Birth years accepted by the date picker, inclusive on both ends.
+	[Header("====DATE PICKER==="), SerializeField]
+	public int minBirthYear = 1980;
+	public int maxBirthYear = 2010;
 
 	[Header("====ACHIVEMENTS==="), SerializeField]
 	private InBoundMessage mRes;
@@ -565,33 +570,16 @@
 				App.showErr ("Sai định dạng",false,false);
 				return;
 			}
-			if (int.Parse (datePickerIpf [2].text) < 1980 || int.Parse (datePickerIpf [2].text) > 2010) {
+			if (int.Parse (datePickerIpf [2].text) < minBirthYear || int.Parse (datePickerIpf [2].text) > maxBirthYear) {
 				App.showErr ("Sai định dạng",false,false);
 				return;
 			}
-			// These months allow at most 30 days.
-			int[] dayInFeb = { 4, 6, 9, 11};
-			List<int> myList = new List<int> (dayInFeb);
-			if (myList.Contains (int.Parse(datePickerIpf [1].text))) {
-				if (int.Parse (datePickerIpf [0].text) > 30) {
-					App.showErr ("Sai định dạng",false,false);
-					return;
-				}
-			}
-			if (int.Parse(datePickerIpf [1].text) == 2) {
-				// Within 1980 to 2010 the divisible-by-4 test matches the calendar leap years,
-				// including 2000, so 29/2/2000 passes and 29/2/1999 fails.
-				if (int.Parse (datePickerIpf [2].text) % 4 == 0) {
-					if (int.Parse (datePickerIpf [0].text) > 29) {
-						App.showErr ("Sai định dạng",false,false);
-						return;
-					}					
-				} else {
-					if (int.Parse (datePickerIpf [0].text) > 28) {
-						App.showErr ("Sai định dạng",false,false);
-						return;
-					}					
-				}
+			// The day limit comes from the calendar for the chosen month and year, so 30-day
+			// months and leap years stay correct for any configured year range, e.g. 29/2/2000
+			// passes while 29/2/1999, 29/2/1900 and 31/4/1990 fail.
+			if (int.Parse (datePickerIpf [0].text) > DateTime.DaysInMonth (int.Parse (datePickerIpf [2].text), int.Parse (datePickerIpf [1].text))) {
+				App.showErr ("Sai định dạng",false,false);
+				return;
 			}
 				
 			// Kept as typed without zero-padding, e.g. "5/3/1990".
